A batch of Tencent downloads signs every request with a signing period fixed when the batch begins, and that period lasts thirty minutes. Requests queue on the shared throttle, so in a large or slow batch some may only get their turn after the period has ended. Those requests go out with an expired signature, and one failure makes the whole batch fail. A batch should be able to run for as long as it needs, with each request validly signed when it is sent. Short batches should behave as they do today, and callers should not have to change anything.

Download prepares its signing material up front. It calls TencentSignature.BuildSignKeyTime with THIRTY_MINUTES_IN_SECONDS, derives the key from mClient.SecretKey and that key time, and then hands the same signKey and signKeyTime to every DownloadAsync call. The comment above those lines says as much: they are built once and every request in the batch signs with them.

The trouble is the distance between building the key and using it. The loop starts all the tasks at once, and its comment says that all requests are queued on the throttle before the wait. A task therefore receives its signature at minute zero but may not send anything until much later. Nothing between the throttle and TencentGetObject.DownloadBlobToFileAsync looks at how old the key has become. The total length of a batch is unbounded, while the key's validity is fixed.

An expired signature on one segment is costly for the others too. Task.WaitAll throws when any of its tasks fails, so Download returns no result for the batch, including the segments that did arrive. The segments most exposed are the ones at the back of the queue, after most of the work is already done.

The obvious small remedy is a longer period in place of thirty minutes. I don't like it: it only moves the limit, because any fixed number can be outlived by a bigger batch or a slower link, and it makes every signature live longer for the sake of a rare case. Keeping the period and replacing the key when it gets old removes the limit altogether.

Another option is to build a fresh key for every request. That is correct, but it gives up the sharing that the present code clearly intends, and it repeats the derivation for each segment of a batch that normally finishes well inside one period. I prefer to keep one shared key and renew it by age, so an ordinary batch still derives exactly one key.

So I introduce a small nested class, BatchSignKey, that owns the key for one batch. Download creates it and passes it down in place of the two loose values. Each task asks it for a key through GetFresh, which returns the current one unless it has reached twenty minutes of age, in which case it builds a new one first. With a thirty-minute period, a request is always handed a key with at least roughly ten minutes left. That margin covers the time between taking the key and the request reaching the service.

The place where the key is taken matters as much as the renewal itself. Asking for it in the loop would change nothing, since the loop runs before the queue drains. It has to happen once the task holds its throttle slot, so I put it first inside the try. There a failed renewal still releases the throttle, as the existing comment says of the path computation, and tmpReadCacheFilePath is still null, so no temporary file is involved yet.

The key and its key time must never be mixed. The key is derived from the key time, so a new key sent with an old key time would be a broken signature. Two separate fields read one after the other would allow exactly that when another task renews in between. I therefore bundle them in an immutable SignKey object, and a task keeps the one it was given for its whole request even if the batch moves on to a newer one.

Tasks resume from the throttle on different threads, so several can find the key too old at the same moment. GetFresh does its check and its renewal under a lock: the first task in renews, and those behind it see a young key and take it. Nothing is awaited inside the lock, and the work there is only the derivation, so holding it is cheap compared with a download. If a renewal throws, the stored key and its timestamp are untouched, and the next task simply tries again.

For the age I compare DateTime.UtcNow readings and not a monotonic timer. The key time presumably comes from the machine's wall clock, so what counts is how far that clock has moved since the key was built. If the clock jumps forward, the key looks old and is renewed, which is right. If it jumps back, the age turns negative and the key's period may start in the future, so I treat a negative age as a reason to renew as well.

I take care to build the first key in the constructor, not lazily in the first task. Today a failure to derive the key surfaces straight out of Download, before any task exists. A lazy version would move that failure into a task and wrap it in the AggregateException of the wait. Building eagerly keeps the exception as it is, and an empty batch still derives its one key as before.

Take two segments of one batch. The first gets its slot at minute 5: under the present lines it signs with the key from minute 0, and under the new lines the age is five minutes, below twenty, so it gets that same key. The second gets its slot at minute 35. Today it signs with a period that ended at minute 30, the service should refuse it, and Download throws. With the new lines, if another task renewed at minute 22, the key is thirteen minutes old and good until minute 52; if nobody renewed, this task builds a key that lasts until minute 65.

One case stays as it is. A single transfer that runs past the end of its period still carries the signature it started with. I expect the service to check the signature when the request arrives, not during the body, so this should do no harm, but it is worth confirming. If DownloadBlobToFileAsync retries internally, a late retry would also reuse the same key; that too is something to check, and it would belong there and not here.

Callers see no difference in how they use the class. It is constructed with a server id, a throttle and a client, and that stays valid. The comments that speak of one signing key for the whole batch become false, so the header and the numbered steps above DownloadAsync change with the code. A test should pin down that keys requested within twenty minutes are the same object, that one requested at twenty minutes or later differs in both key and key time, and that a clock set back triggers a renewal. That needs some control over the time, which the class does not offer yet, so I would begin with a review of the boundary conditions.

@@ -1,9 +1,10 @@
 /*
  * Downloads a batch of blob segments from Tencent COS into the on-disk read cache and reports how
- * many bytes arrived. Download builds one blob key per request and one signing key shared by the
+ * many bytes arrived. Download builds one blob key per request and one BatchSignKey shared by the
  * whole batch. It then starts one DownloadAsync task per request and blocks until all of them
- * finish. Each task waits on the shared Throttle, streams the blob into a temporary file through
- * TencentGetObject, moves the file to its final cache path and records it in the LRU. A blob
+ * finish. Each task waits on the shared Throttle, takes the signing key (which is renewed when the
+ * batch outlives it), streams the blob into a temporary file through TencentGetObject, moves the
+ * file to its final cache path and records it in the LRU. A blob
  * missing on the cloud comes back as NO_DATA_WAS_AVAILABLE_ON_CLOUD and is listed separately
  * instead of counted.
  */
@@ -49,10 +50,10 @@
             string repBlobsFolder = TencentBlobKey.GetRepBlobsFolderPrefix(mServerId, orgId, repId);
             string orgFolder = OrganizationFolder.Get(orgId);
 
-            // The key time and sign key are built once, from THIRTY_MINUTES_IN_SECONDS, and every
-            // request in the batch signs with them.
-            string signKeyTime = TencentSignature.BuildSignKeyTime(THIRTY_MINUTES_IN_SECONDS);
-            byte[] signKey = TencentSignature.BuildSignKey(mClient.SecretKey, signKeyTime);
+            // The first signing key is built here, before any task starts, so a failure to build
+            // it reaches the caller as is, and not inside the AggregateException of the wait.
+            // Each task asks for the key again once it is its turn to download.
+            BatchSignKey batchSignKey = new BatchSignKey(mClient);
 
             Task<int>[] downloadTasks = new Task<int>[requests.Count];
             for (int i = 0; i < requests.Count; ++i)
@@ -61,7 +62,7 @@
                 // await, so all requests are queued on the throttle before the wait below.
                 string blobKey = GetBlobKey(orgId, requests[i], repBlobsFolder);
                 downloadTasks[i] = DownloadAsync(
-                     orgFolder, repId, requests[i], readCacheRepoPath, blobKey, signKey, signKeyTime,
+                     orgFolder, repId, requests[i], readCacheRepoPath, blobKey, batchSignKey,
                      mClient, readCachelru, mThrottle, cancellationToken);
             }
 
@@ -90,9 +91,10 @@
 
         /// <summary>
         /// 1. Acquire the throttle (limits the number of concurrent tasks to prevent network overload)
-        /// 2. Download the blob to the cache revision path
-        /// 3. Update LRU
-        /// 4. Release the throttle
+        /// 2. Take the signing key of the batch (renewed if it got too old during the wait)
+        /// 3. Download the blob to the cache revision path
+        /// 4. Update LRU
+        /// 5. Release the throttle
         /// </summary>
         private static async Task<int> DownloadAsync(
             string orgFolder,
@@ -100,8 +102,7 @@
             DataObjIdPlusSegment dataRequest,
             string readCacheRepoPath,
             string blobKey,
-            byte[] signKey,
-            string signKeyTime,
+            BatchSignKey batchSignKey,
             TencentClient tencentClient,
             ProxyLeastRecentlyUsed readCachelru,
             Throttle throttle,
@@ -117,6 +118,11 @@
             // actually acquired.
             try
             {
+                // The signing key is taken only now that the throttle let this task in, because
+                // the wait may have lasted longer than a key is valid. It goes before the paths,
+                // so a failed renewal happens while there is no temporary file to delete.
+                SignKey signKey = batchSignKey.GetFresh();
+
                 // Both paths are computed inside the try, so a failure here still releases the
                 // throttle; tmpReadCacheFilePath stays null until the temporary path exists.
                 string readCacheFilePath = CacheRevisionPath.GetFullPathToWrite(
@@ -132,7 +138,8 @@
                 int dataSize = await TencentGetObject.DownloadBlobToFileAsync(
                     dataRequest.ObjId,
                     dataRequest.Segment,
-                    blobKey, tmpReadCacheFilePath, signKey, signKeyTime, tencentClient, cancellationToken);
+                    blobKey, tmpReadCacheFilePath, signKey.Key, signKey.KeyTime,
+                    tencentClient, cancellationToken);
 
                 // A 404 returns before TencentGetObject creates any file, so there is nothing to
                 // move, record or delete.
@@ -217,5 +224,86 @@
         const string FAKE_BLOBS_MAIN_PATH = "50kuserstest/blobs/";
 
         static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
+
+        /// <summary>
+        /// A signing key together with the key time it was derived from. They travel in one
+        /// immutable object, so a task can never sign with the key of one period and the key time
+        /// of another, even if the batch renews its key meanwhile.
+        /// </summary>
+        class SignKey
+        {
+            internal SignKey(string keyTime, byte[] key)
+            {
+                KeyTime = keyTime;
+                Key = key;
+            }
+
+            internal readonly string KeyTime;
+            internal readonly byte[] Key;
+        }
+
+        /// <summary>
+        /// Holds the signing key shared by all the requests of a batch, and replaces it when the
+        /// batch runs for so long that the key is close to its expiration.
+        /// Example: a task that gets the throttle 5 minutes after the key was built receives that
+        /// same key. A task that gets it after 35 minutes receives a newer one, built either by
+        /// itself or by another task that went before.
+        /// </summary>
+        class BatchSignKey
+        {
+            internal BatchSignKey(TencentClient tencentClient)
+            {
+                mTencentClient = tencentClient;
+
+                Renew(DateTime.UtcNow);
+            }
+
+            internal SignKey GetFresh()
+            {
+                // The tasks leave the throttle on different threads. With the check and the renewal
+                // under the same lock, only the first one that finds an old key builds a new one.
+                lock (mSyncLock)
+                {
+                    DateTime now = DateTime.UtcNow;
+
+                    if (MustRenew(now))
+                        Renew(now);
+
+                    return mCurrent;
+                }
+            }
+
+            bool MustRenew(DateTime now)
+            {
+                TimeSpan age = now - mBuiltAt;
+
+                // A negative age means that the system clock was set back, so the period of the
+                // key might not have started yet according to the new time.
+                return age < TimeSpan.Zero || age >= MAX_AGE;
+            }
+
+            void Renew(DateTime now)
+            {
+                string keyTime = TencentSignature.BuildSignKeyTime(THIRTY_MINUTES_IN_SECONDS);
+                byte[] key = TencentSignature.BuildSignKey(mTencentClient.SecretKey, keyTime);
+
+                // The fields change only after both values are built. If building them fails, the
+                // next task that asks for the key tries again.
+                mCurrent = new SignKey(keyTime, key);
+                mBuiltAt = now;
+            }
+
+            SignKey mCurrent;
+            DateTime mBuiltAt;
+
+            readonly TencentClient mTencentClient;
+            readonly object mSyncLock = new object();
+
+            /// <summary>
+            /// It must stay below THIRTY_MINUTES_IN_SECONDS. The difference is the time that a
+            /// request has, at least, to reach the cloud with a key that is still valid.
+            /// </summary>
+            static readonly TimeSpan MAX_AGE = TimeSpan.FromMinutes(20);
+        }
     }
 }
